The driver scores page loads its days and its months in a single pass, so one failed request discards everything. If February cannot be fetched, the user loses the current month's days and every other month as well. Keep whatever loads, including the driver's name when only the days fail. For each tab, make available a message in the user's language saying which months could not be loaded, so that a gap is not mistaken for a month without trips. When the service is out of reach, do not keep asking month after month, and let a load that brings nothing fail as it does today.

The background work asks for the days of the current month first, then walks from January to the current month with one request each. All of these awaits sit in the same lambda with nothing around them, and the tuple that feeds the page is only built after the last one. An exception from any request therefore leaves the lambda before the tuple exists, and the callback that fills the name and both lists has nothing to work with.

The cost grows with the year. In January there are two requests, in December thirteen, and each can spoil the other twelve. The two tabs do not depend on each other, and neither do the months, so there is no reason in the data for them to stand or fall together.

Take a March load in 2024 where February's request throws and everything else answers. Under the present lines the days are already in hand and January's row is already in the list, but both are lost and March is never asked for. Under the new lines the days reach their tab, January and March get their rows if they have a rank, and the month tab's message in English reads "Could not load the scores for 02/2024." The day tab's message stays null.

Catching the failure per request is only half of it. The loop already leaves out a month whose rank is empty, because a month with no trips has no row. If I swallowed a failed February in silence, it would look exactly like a month without trips, which is worse than an empty page because it is wrong and plausible. So each failed month is remembered and named. I use two bindable strings, one per tab, because the failures are separate and a single text would leave the user guessing which list is short.

The strings do not appear by themselves: the page still has to bind them, and that belongs to the view. They are null when nothing failed, so a label can key its visibility on that. The text is chosen from the current language setting, in Vietnamese or English, and months are written as month and year, which is how one names a row of the month tab.

The obvious danger of carrying on after a failure is time. With no connection, the present code gives up at the first request. A naive version would wait for every month to fail in turn, possibly through a timeout each, with the loading indicator up throughout. I therefore count failures in a row, and after two the remaining months are not requested but go straight among the failed ones. One failure is treated as a hiccup, two as the service being out of reach, and any success sets the count back to zero.

That rule has a price I accept. Suppose it is June 2024, the days load, and January and February both throw. March to June are then never asked for, even though they might have answered, and the message lists 01/2024 through 06/2024. It is still true that they could not be loaded, the days are still shown, and the wait stays bounded. Stopping at the first failure would be quicker but would throw away most of the benefit, since a single bad month early in the year would cost all the later ones.

A load that brings nothing at all should not turn into an empty page with two polite texts. RunOnBackground probably has its own treatment of an exception, perhaps including special handling for a lost session, and I want that to keep working. When the days have failed and January fails too, nothing has loaded, so I rethrow with a bare throw and the exception goes where it goes today. January is the right place to test because the loop always starts there. The visible difference is that a dead connection is noticed after two requests instead of one, and the exception passed on is the second.

I catch Exception and not something narrower because these lines do not tell me which types the service raises, and picking one would be a guess. The bare rethrow softens that breadth, since a fault that hits every request still surfaces. A session that expires halfway through is the case that becomes quieter: the user sees a partial page with a message, and probably meets the login handling on the next call.

The header needs attention as well. The driver's name and id are taken from the days response, so if only the days fail the name would be blank above a filled month tab. The month responses come from the same call with another date range, so they carry the same fields. When the days failed, I take the driver from the latest month that has a rank. I restrict it to ranked months because a response without trips may not fill in the driver, and a zero id must not replace the one already held. When the days did not fail, the name and id come from that response exactly as now.

A null response is deliberately left as it is. The present code reads it through null-conditional access and treats it as no data, both for the days and for a month. It may be that the service answers null for certain failures, which would be worth checking, but from here it cannot be told apart from an empty answer, and claiming an error for a month without trips would be its own false statement. Null therefore counts as an answer and resets the failure count.

For the return value I stay with the tuple. The days and months keep their first two positions, so the line that fills the day list and the one that fills the month list need no change, and the driver and the two messages follow. A small result class would read a little better, but it would add more structure than five values used in one callback deserve.

Tests should use a fake service that throws for chosen date ranges. One failed middle month must keep the days and the other months and be named alone. Failed days with good months must give the name from the months, a day message and an empty day list. Two failures in a row must stop further requests and name every month from the first failure on. Days and January failing together must let the exception out after exactly two requests. A fully successful load must leave both messages null.

@@ -16,6 +16,8 @@
     /// A driver's scores: the "Driver" tab lists the days of the current month with trips, the
     /// "User" tab the months of the year so far. The driver is the signed-in user's (the home
     /// menu's "RankDriverPage" for a driver) or the one "Driver" names (from RankNotDriverPage).
+    /// A failed request costs only its own rows: the rest is shown, and the tab's error message
+    /// names the months that could not be loaded.
     /// </summary>
     public class RankDriverPageViewModel : ViewModelBase
     {
@@ -43,11 +45,27 @@
             set => SetProperty(ref listDay, value);
         }
 
+        private string dayErrorMessage;
+        /// <summary>Why the "Driver" tab has no days; null when they loaded.</summary>
+        public string DayErrorMessage
+        {
+            get => dayErrorMessage;
+            set => SetProperty(ref dayErrorMessage, value);
+        }
+
         private List<RankDriverItem> listMonth = new List<RankDriverItem>();
         public List<RankDriverItem> ListMonth
         {
             get => listMonth;
             set => SetProperty(ref listMonth, value);
+        }
+
+        private string monthErrorMessage;
+        /// <summary>The months missing from the "User" tab because they did not load; null when all did.</summary>
+        public string MonthErrorMessage
+        {
+            get => monthErrorMessage;
+            set => SetProperty(ref monthErrorMessage, value);
         }
 
         private string driverName;
@@ -77,22 +95,63 @@
             RunOnBackground(async () =>
             {
                 var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                var days = await GetPointMe(month, month.AddMonths(1).AddMinutes(-1));
+                KpiDriverPointMeDataByMonthResponse days = null;
+                string dayError = null;
+                try
+                {
+                    days = await GetPointMe(month, month.AddMonths(1).AddMinutes(-1));
+                }
+                catch (Exception)
+                {
+                    dayError = GetLoadError(month);
+                }
+                var driver = days;
                 var months = new List<RankDriverItem>();
+                var failedMonths = new List<DateTime>();
+                var failuresInRow = dayError == null ? 0 : 1;
                 for (var first = new DateTime(month.Year, 1, 1); first <= month; first = first.AddMonths(1))
                 {
-                    var point = await GetPointMe(first, first.AddMonths(1).AddMinutes(-1));
+                    // Two failures in a row: the service is out of reach, the remaining months are not asked for.
+                    if (failuresInRow == 2)
+                    {
+                        failedMonths.Add(first);
+                        continue;
+                    }
+                    KpiDriverPointMeDataByMonthResponse point;
+                    try
+                    {
+                        point = await GetPointMe(first, first.AddMonths(1).AddMinutes(-1));
+                        failuresInRow = 0;
+                    }
+                    catch (Exception)
+                    {
+                        // Neither the days nor January loaded: there is nothing to show, the whole load fails.
+                        if (dayError != null && first.Month == 1)
+                        {
+                            throw;
+                        }
+                        failedMonths.Add(first);
+                        failuresInRow++;
+                        continue;
+                    }
                     // A month with no trips has no rank and no row.
                     if (!string.IsNullOrEmpty(point?.SummaryRankName))
                     {
                         months.Add(new RankDriverItem { Date = first, Score = point.RankScore, Rank = point.SummaryRankName });
+                        // Without the days, the latest month with trips tells who the driver is.
+                        if (dayError != null)
+                        {
+                            driver = point;
+                        }
                     }
                 }
-                return Tuple.Create(days, months);
+                return Tuple.Create(days, months, driver, dayError, GetLoadError(failedMonths.ToArray()));
             }, response =>
             {
-                DriverName = response.Item1?.DriverName;
-                driverId = response.Item1?.DriverId ?? driverId;
+                DriverName = response.Item3?.DriverName;
+                driverId = response.Item3?.DriverId ?? driverId;
+                DayErrorMessage = response.Item4;
+                MonthErrorMessage = response.Item5;
                 ListDay = response.Item1?.Datas?.Select(x => new RankDriverItem { Date = x.Date, Score = x.RankScore, Rank = x.SummaryRankName }).ToList() ?? new List<RankDriverItem>();
                 ListMonth = response.Item2;
             }, showLoading: true);
@@ -111,6 +170,19 @@
             }));
         }
 
+        /// <summary>The message naming the months that did not load, or null when there are none.</summary>
+        private string GetLoadError(params DateTime[] failedMonths)
+        {
+            if (failedMonths.Length == 0)
+            {
+                return null;
+            }
+            var names = string.Join(", ", failedMonths.Select(x => x.ToString("MM/yyyy")));
+            return Settings.CurrentLanguage == CultureCountry.Vietnamese
+                ? $"Không tải được điểm của tháng {names}."
+                : $"Could not load the scores for {names}.";
+        }
+
         private Task<KpiDriverPointMeDataByMonthResponse> GetPointMe(DateTime fromDate, DateTime toDate)
         {
             return _kPIDriverService.GetKpiDriverPointMeDataByMonth(new KpiDriverPointMeDataByMonthRequest
